The reachability walk over effect bytecode promises that everything reachable is validated up front, but it falls short in two ways. A jump, branch or spawned effect whose displacement lands before the start of the bank is silently ignored, so a corrupt bank can pass. When the walk does fail, the error names only the bad spot, not how the walk got there. Such displacements should fail with InvalidDataException, and failures past the starting header should also state the route from that header, kept readable when long. Valid banks should give the same result.

The walk in Reachable keeps a stack of bare offsets. It pops one, decodes forward until it meets code it already has, and pushes a target or a spawned header whenever an instruction carries one. Whether an instruction carries one is decided by sign: Target >= 0 and Child >= 0. That test is where the silent gap comes from.

The sign test treats minus one as "nothing here", which is what Decode writes for an opcode without a target or child. But displacements are signed and measured from near the instruction itself, so a real target can come out as minus one or lower. An instruction at 0x4 with displacement -0x10 has its target at -0xc. Today the condition is false, nothing is pushed, and the walk carries on as if the instruction had no target at all.

Spawned headers behave the same way. For the 0xe0 opcode the child is at + 1 + S16(1), so at 0x4 with displacement -0x10 the child is -0xb. It is neither added to children nor queued. With displacement -6 the child is exactly -1, which by value alone cannot be told apart from an opcode that spawns nothing. So no comparison on the number can be right; the answer has to come from the kind of instruction.

I therefore let EffectInstruction say whether it has a target and whether it has a child, from Flow and Opcode respectively. The flows are the displaced ones, Jump, Call, Loop, Callback and Branch, and the opcodes are 0xe0 and 0xe3. Both questions become internal computed properties. A record struct prints its public members in its generated ToString, so keeping these internal leaves that text alone, and computed properties add nothing to equality.

An alternative is to move the sentinel to something no displacement can reach, such as the smallest integer. That would change the Target and Child values that Decode hands out, and other code may probably compare against -1. Throwing from Decode itself is another option, but it would make a single-instruction decode fail over an address that it merely reports. The promise about reachable code belongs to the walk, so the walk is where I want the refusal.

Once the test asks the right question, the walk needs no special case for an address before the bank. The target -0xc is queued like any other, and when it is popped, the Decode call that already throws on malformed bytecode refuses it. A child of -0xb goes to ProgramOf, which should refuse it the same way. The failure stays an InvalidDataException, so a handler for a corrupt bank needs no new case.

The second weakness is what a failure tells its reader. Suppose the walk starts at header 0x100, takes a branch at 0x120 to 0x1f0, and runs forward into a bad byte at 0x1f8. Today Decode's exception leaves the loop untouched, and nothing in it says which header or which branch was being followed. Whoever investigates has to retrace the walk by hand, and the faulty displacement is usually the more interesting find than the byte it points at.

So each pending offset travels with a small linked step: the step before it, the instruction that caused it, and the address it gave. In the example, the new message is Decode's own text followed by "Reached by header 0x100, then Branch at 0x120 to 0x1f0." The stretch from 0x1f0 to 0x1f8 is plain fall-through, so it is not a step of its own. The Branch in that text is the flow value printed by name, which assumes EffectFlow is an ordinary enum; its use in constant patterns makes that very likely.

I considered a dictionary from each decoded offset to its predecessor, which the sorted map invites. It would need an entry for every instruction to answer a question that arises only on failure, and headers would need separate handling because their program starts elsewhere. Linked steps are created only at targets and at headers seen for the first time, share their tails, and are turned into text only when something goes wrong.

A header given by the caller and rejected straight away has no route worth adding, because the message would only repeat the header. The catch around ProgramOf therefore applies only when there is an earlier step, and such a failure keeps its present text. A spawned header always has one, so its failure ends with, for instance, "then header -0xb spawned at 0x4". Offsets in a route get a minus sign because plain hexadecimal formatting of a negative int prints its two's complement, which hides how far before the bank the address lies.

Routes can get long, since the stack makes the walk go deep first and each branch adds a step. I keep the first step, which is the caller's header, and the latest eight, and replace the middle with a count. The count only appears when it stands for at least two steps, as replacing a single step would save nothing. Ten steps are thus printed in full, while eleven become the header, "2 more steps" and the last eight.

Switching the stack to a queue would give routes with fewer steps, and it is tempting because the result is sorted anyway. It would however change the order in which children receives its entries and which of several faults is reported first. I leave the stack alone and correct the comment above it: order does not affect the result, but it does decide which route a failure names.

For a valid bank nothing should differ: the same targets and headers are queued in the same order, and the map is filled as before. ProgramOf, which the effect VM uses to set a task's cursor, is untouched. The one thing I still want to check is real data. A bank that passes today while holding a displacement to before its start will now fail, which is the intent, but it would be good to know early if one exists.

Tests should pin down a target before the bank and a child before it, including the case that lands on exactly -1, each expecting InvalidDataException with the source offset in the message. One should check a route that goes through both a branch and a spawned header, and that the first exception is kept as the inner one. Another should cover ten and eleven steps around the shortening. Last, a bad header passed in directly should keep its plain message, and a valid bank should yield the same map and the same children.

@@ -16,7 +16,18 @@
     int Length,
     EffectFlow Flow,
     int Target,
-    int Child);
+    int Child)
+{
+    /// <summary>
+    /// Whether <see cref="Target"/> is a displaced address. A displacement can reach back past
+    /// the start of the bank, so the sign of the value does not tell.
+    /// </summary>
+    internal bool HasTarget => Flow is EffectFlow.Jump or EffectFlow.Call or EffectFlow.Loop
+        or EffectFlow.Callback or EffectFlow.Branch;
+
+    /// <summary>Whether <see cref="Child"/> is a spawned effect's header, on the same terms.</summary>
+    internal bool HasChild => Opcode is 0xe0 or 0xe3; // Cast, Termination
+}
 
 /// <summary>
 /// Static decoding only: nothing here runs an effect, it just maps the bytecode so every reachable
@@ -73,7 +84,9 @@
         // Every target displacement is signed and measured from the instruction's own
         // first byte.
         int Displacement(int operand) => at + S16(operand);
-        // -1 means no target; e.g. an instruction at 0x200 with displacement -0x10 targets 0x1f0.
+        // -1 means no target, but a displacement can land there or lower too, so HasTarget is
+        // what tells; e.g. an instruction at 0x200 with displacement -0x10 targets 0x1f0, and
+        // one at 0x4 with the same displacement targets -0xc.
         int target = flow switch
         {
             EffectFlow.Jump or EffectFlow.Call or EffectFlow.Loop or EffectFlow.Callback
@@ -85,7 +98,8 @@
         };
 
         // The spawned effect's header: Cast's displacement is measured from the byte after
-        // the opcode, Termination's from the opcode itself.
+        // the opcode, Termination's from the opcode itself. As with targets, -1 can be a real
+        // result, so HasChild is what tells.
         int child = opcode switch
         {
             0xe0 => at + 1 + S16(1), // Cast
@@ -98,7 +112,9 @@
 
     /// <summary>
     /// Decode every instruction reachable from the given headers, following control-flow
-    /// targets and spawned effects' entry points.
+    /// targets and spawned effects' entry points. A target or spawned header outside the bank
+    /// fails the walk like any malformed instruction, and the failure names the route that led
+    /// to it from one of the given headers.
     /// </summary>
     public static SortedDictionary<int, EffectInstruction> Reachable(byte[] bank, IEnumerable<int> headers, ISet<int>? children = null)
     {
@@ -108,38 +124,61 @@
         // A header spawned from several places, or from inside its own effect, is queued only
         // once.
         var seenHeaders = new HashSet<int>();
-        // Visiting order does not matter because the result is sorted.
-        var todo = new Stack<int>();
-
-        void Header(int header)
-        {
-            if (seenHeaders.Add(header))
-                todo.Push(ProgramOf(bank, header));
+        // Visiting order does not matter to the result, which is sorted; it only decides which
+        // route a failure names.
+        var todo = new Stack<(int Pc, Arrival Route)>();
+
+        void Header(int header, Arrival? previous, EffectInstruction? by)
+        {
+            if (!seenHeaders.Add(header))
+                return;
+
+            var route = new Arrival(previous, by, header, IsHeader: true);
+            try
+            {
+                todo.Push((ProgramOf(bank, header), route));
+            }
+            // A header the caller passed in has no route beyond itself.
+            catch (InvalidDataException e) when (previous is not null)
+            {
+                throw WithRoute(e, route);
+            }
         }
 
         foreach (int header in headers)
-            Header(header);
+            Header(header, null, null);
 
         while (todo.Count > 0)
         {
-            int pc = todo.Pop();
+            var (pc, route) = todo.Pop();
             // Stops on reaching decoded code, so loops and merging paths terminate.
             while (!decoded.ContainsKey(pc))
             {
                 // Malformed bytecode throws here and no partial map is returned.
-                var instruction = Decode(bank, pc);
+                EffectInstruction instruction;
+                try
+                {
+                    instruction = Decode(bank, pc);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw WithRoute(e, route);
+                }
+
                 decoded[pc] = instruction;
 
                 // 801c2634: the loop body lives ahead of the B0 header, so the decoder
                 // must visit the displaced block, not skip it.
-                if (instruction.Target >= 0)
-                    todo.Push(instruction.Target);
-
-                if (instruction.Child >= 0)
+                // A target before the bank is queued like any other, so that decoding it fails.
+                if (instruction.HasTarget)
+                    todo.Push((instruction.Target,
+                        new Arrival(route, instruction, instruction.Target, IsHeader: false)));
+
+                if (instruction.HasChild)
                 {
                     // Every spawned header is recorded, including ones already queued.
                     children?.Add(instruction.Child);
-                    Header(instruction.Child);
+                    Header(instruction.Child, route, instruction);
                 }
 
                 // These flows do not fall through, so code after them is decoded only if another
@@ -156,4 +195,45 @@
 
         return decoded;
     }
+
+    /// <summary>How many of a route's latest steps a failure spells out after the first one.</summary>
+    private const int RouteTail = 8;
+
+    /// <summary>
+    /// One step of the walk: the step before it, the instruction that led on, and the address
+    /// it gave. A header passed in by the caller has neither of the first two.
+    /// </summary>
+    private sealed record Arrival(Arrival? Previous, EffectInstruction? By, int Address, bool IsHeader)
+    {
+        public string Describe() => By is not { } by
+            ? $"header {Hex(Address)}"
+            : IsHeader
+                ? $"header {Hex(Address)} spawned at {Hex(by.Offset)}"
+                : $"{by.Flow} at {Hex(by.Offset)} to {Hex(Address)}";
+    }
+
+    /// <summary>Signed, because a bad displacement can land before the bank.</summary>
+    private static string Hex(int offset) => offset < 0 ? $"-0x{-offset:x}" : $"0x{offset:x}";
+
+    /// <summary>The same failure with the route that led to it added to its message.</summary>
+    private static InvalidDataException WithRoute(InvalidDataException failure, Arrival route)
+    {
+        // Collected from the failure back to the caller's header, then put in walking order.
+        var steps = new List<string>();
+        for (Arrival? step = route; step is not null; step = step.Previous)
+            steps.Add(step.Describe());
+        steps.Reverse();
+
+        // The two ends locate the fault, so a long route loses its middle; a single step is
+        // not worth replacing with a count.
+        int skipped = steps.Count - 1 - RouteTail;
+        if (skipped > 1)
+        {
+            steps.RemoveRange(1, skipped);
+            steps.Insert(1, $"{skipped} more steps");
+        }
+
+        return new InvalidDataException(
+            $"{failure.Message} Reached by {string.Join(", then ", steps)}.", failure);
+    }
 }
